When a part uses more than one material, the merged face that comes out of the vertex merge has the shared vertices and normals of every face but none of their triangles. The per-triangle material list is still filled, so it ends up describing triangles that no longer exist, and the PDF output for such parts loses its mesh topology. The merged face should keep every face's triangles, pointing at the right vertices after merging, and the material list should line up one-to-one with them. Malformed triangles should not throw the two out of step. Single-material parts should behave as they do today.

In the multi-material branch, each face is replaced by the result of VMFace.ShareFaceVerticeMap. That result carries deduplicated vertices plus an index list, and the loop reads that list only to count triangles for materialIndicesForPDF. The merge loop that follows then appends each shared face's transformed vertices and normals to newFace, and in the multi-material case newFace goes into faceList without passing through ShareFaceVerticeMap again. Nothing on that path copies any indices into newFace. The final face therefore holds a pile of shared vertices with no triangles, while materialIndicesForPDF holds one entry per triangle that was thrown away.

The single-material path is different. There newFace is passed through ShareFaceVerticeMap at the end, which probably treats the appended vertices as a triangle list and builds indices from them. That path produces a usable face and I leave it alone.

The fix is to carry the shared faces' triangles into the merged face. Each index has to be shifted by the number of vertices merged before its face. The merge loop appends vertices in faceList order, so the first vertex of face i lands at the sum of the vertex counts of faces 0 to i-1. All of those counts are known in the first loop, when each shared face is produced. I keep a running vertexOffset and a local mergedIndices list there. For each triangle I append the shifted indices and add the material entry in the same iteration. Because both lists grow together, they cannot drift apart.

I could instead offset the indices inside the merge loop, where vertices are actually appended. Then I would have to repeat the triangle validity checks in a second place and keep the two checks identical so the material entries still line up. Doing both in one loop gives a single decision per triangle, and that decision feeds both lists.

Two kinds of malformed input matter. The first is an index count that is not a multiple of three. Today the loop runs j over 0, 3, 6 while j < Count, so seven indices produce three material entries even though only two triangles exist. I change the bound to j + 2 < Count, so a trailing pair or single index is not a triangle and produces nothing.

The second is an index that points outside its own face. After the shift, an index equal to the face's vertex count would silently refer to the first vertex of the next face. I drop such a triangle from both lists through a small IsValidIndex check on each corner. Negative indices are dropped the same way. Throwing would be the alternative, but it would turn a bad face into a failed export of the whole part, and the present code never rejects input here.

For well-formed shared faces, the material entries come out exactly as today. One entry per complete triangle equals the old count whenever the index count is a multiple of three and every index is in range. Those are the faces ShareFaceVerticeMap is expected to return.

At the end, in the else branch, the collected indices go into newFace.indices before newFace is added to faceList. newFace is a fresh VMFace whose vertices list already accepts Add calls, so its indices list is probably initialised the same way and starts empty. I add the values one by one rather than assuming a specific collection type beyond Add. I also assume the index lists hold int, which matches how materialIndicesForPDF is fed plain ints; this still has to be checked against VMFace. The single-material branch ignores mergedIndices completely. That list stays empty in that case anyway, because it is only filled inside the !IsSameMaterial loop.

Other parts of the file stay untouched. Transformation, rounding to single precision and the cofactor normal transform only act on vertex and normal values, not on their order or count, so the offsets remain valid. faceMaterialList still gets one material per face. The header comment describes what goes into the merged face and materialIndicesForPDF, so it has to be rewritten to mention the carried triangles and the dropped malformed ones. I also note in the merge loop that vertices land in face order, since the offsets depend on it. List<int> needs System.Collections.Generic, so I add that import.

Here is an example. Face A shares down to 4 vertices with indices 0,1,2,0,2,3, and face B shares down to 3 vertices with indices 0,1,2. Today the merged face gets 7 vertices and no indices, and materialIndicesForPDF gets 0,0,1. With the change, the merged face gets the same 7 vertices and indices 0,1,2,0,2,3,4,5,6, and materialIndicesForPDF is still 0,0,1, now paired with the three triangles in order.

Here is a second example. A shared face has 4 vertices and indices 0,1,2,1,2,5,3. Today that is three material entries and no triangles. With the change, the triangle 1,2,5 is dropped because 5 is not below 4, and the lone trailing 3 is not a triangle. The result is one triangle, 0,1,2, shifted by its offset, and one material entry.

CommonPDFWriteFactory calls mergePartVertices(ref actualPart), and the PDF writer probably reads the face's indices alongside materialIndicesForPDF, so it now gets a consistent mesh. Tests that call mergePartVertices(ref part) should pin several things down for a two-face, two-material part. The merged indices should equal each face's indices shifted by the earlier faces' vertex counts. Their count divided by three should equal the number of material entries. Every merged index should be below the merged vertex count. Separate cases should cover a face with an incomplete trailing triangle and a face with an out-of-range index. A single-material part should still produce exactly what it does today.

@@ -2,10 +2,14 @@
  * Merges all faces of a part into a single face, with vertices and normals moved into model space
  * by each face's Transformation and rounded to single precision. For a part with more than one
  * material, each face is first replaced by the result of VMFace.ShareFaceVerticeMap. The face's
- * material is then added to faceMaterialList, and one material index per triangle goes to
- * materialIndicesForPDF. A single-material part instead passes the merged face through
- * ShareFaceVerticeMap at the end. The part is changed in place through its ref parameter.
+ * material is then added to faceMaterialList, its triangles are carried into the merged face's
+ * indices, shifted by the number of vertices merged before it, and one material index per carried
+ * triangle goes to materialIndicesForPDF, in the same order. Triangles that are incomplete or that
+ * refer to a vertex outside their own face are left out of both lists, so the two stay aligned.
+ * A single-material part instead passes the merged face through ShareFaceVerticeMap at the end.
+ * The part is changed in place through its ref parameter.
  */
+using System.Collections.Generic;
 using VMModelContainer;
 using System.Windows.Media.Media3D;
 using static CommonFiles.ProductInfocs;
@@ -24,6 +28,13 @@
 
             int materialIndex = 0;
 
+            // Vertices of the shared faces are appended to the merged face in face order, so the
+            // first vertex of each face lands at the sum of the vertex counts of the faces before it.
+            int vertexOffset = 0;
+
+            // Triangles of the shared faces, already shifted into the merged face's vertex list.
+            List<int> mergedIndices = new List<int>();
+
             VMFace newFace = new VMFace();
 
             if (!part.IsSameMaterial)
@@ -36,18 +47,41 @@
 
                     part.faceMaterialList.Add(currentFace.faceMaterial);
 
-                    // One index is added per triangle. For example, a shared face with 12 indices
-                    // adds the current materialIndex four times.
-                    for (int j = 0; j < sharedFace.indices.Count; j += 3)
+                    int faceVertexCount = sharedFace.vertices.Count;
+
+                    // Each complete triangle is carried into mergedIndices and gets one entry in
+                    // materialIndicesForPDF. For example, a shared face with 12 indices adds four
+                    // triangles and the current materialIndex four times. A trailing index pair or
+                    // single index is not a triangle and is left out of both lists.
+                    for (int j = 0; j + 2 < sharedFace.indices.Count; j += 3)
                     {
+                        int a = sharedFace.indices[j];
+                        int b = sharedFace.indices[j + 1];
+                        int c = sharedFace.indices[j + 2];
+
+                        // A triangle that points outside its own face would point into a
+                        // neighbouring face once shifted, so it is dropped instead.
+                        if (!IsValidIndex(a, faceVertexCount) ||
+                            !IsValidIndex(b, faceVertexCount) ||
+                            !IsValidIndex(c, faceVertexCount))
+                        {
+                            continue;
+                        }
+
+                        mergedIndices.Add(a + vertexOffset);
+                        mergedIndices.Add(b + vertexOffset);
+                        mergedIndices.Add(c + vertexOffset);
+
                         part.materialIndicesForPDF.Add(materialIndex);
                     }
                     materialIndex++;
+                    vertexOffset += faceVertexCount;
 
                     part.faceList[i] = sharedFace;
                 }
             }
 
+            // Faces are merged in list order, which is the order vertexOffset was counted in.
             foreach (VMFace face in part.faceList)
             {
                 Matrix3D transform = new Matrix3D();
@@ -111,9 +145,22 @@
             }
             else
             {
+                // The shared faces' triangles follow their vertices into the merged face. Without
+                // them the merged vertices would no longer describe any triangles, and
+                // materialIndicesForPDF would have nothing to line up with.
+                foreach (int index in mergedIndices)
+                {
+                    newFace.indices.Add(index);
+                }
                 part.faceList.Add(newFace);
             }
             return;
+        }
+
+        // An index is usable when it names one of the face's own vertices.
+        private static bool IsValidIndex(int index, int vertexCount)
+        {
+            return index >= 0 && index < vertexCount;
         }
 
 
